When equipment from the CIM model is turned into a device, a mapped value reaches the device only if the target property is a string, bool, int, decimal, double or DateTime. A mapping onto a float, short, long, enum or nullable property is accepted but does nothing: the device keeps its default and nobody is told.

Those properties should receive their values too. Enum values should match by member name, ignoring case, or by the number of an existing member. A nullable property should become null when the CIM value is null. Results for the six types already supported must not change.

NorritixToCIMPropChange promises, in its own summary and in the header comment, to write each mapped CIM property to the device property of the mapped name, converted to that property's type. The chain of type checks keeps this promise for String, Boolean, Int32, Decimal, Double and DateTime only. The comment above the chain admits the rest: a float, an enum or a nullable is matched but left untouched, and no error is raised.

The cause is that every branch compares otherPropertiesInfo.PropertyType with one exact type, and the chain ends without handling anything else. An int? property has the type Nullable of Int32, which is not equal to typeof(System.Int32), so it falls through although the conversion it needs is already there. A float falls through because there is no branch for Single. This is an awkward failure, since a mapping that looks right in the table yields a device with a default value and no hint why.

There are two separate gaps, so I treat them separately. For nullables I work out the target type once, before the chain: Nullable.GetUnderlyingType gives the inner type, or null when the property is not nullable, in which case the property's own type is used. Every branch then compares against that targetType. Setting a boxed int on an int? property through reflection is valid, so the SetValue calls in the existing branches stay as they are.

For the missing types I add branches for Single, Int16 and Int64 in the same form as their neighbours, each with the matching Convert call. Replacing the whole chain with a single Convert.ChangeType would be shorter, but it does not convert text to an enum, does not accept a nullable type, and does not treat null for value types the way the individual Convert methods do. It would put the six working types at risk in order to gain the others, so I keep the chain.

Null needs a decision. With targetType in place, a null CIM value aimed at an int? would reach Convert.ToInt32, which returns 0 for a null object. That would turn "no value" into a real zero, a bad thing to feed into equipment data when the property can say "unset". So a null source on a nullable target is handled first and writes null. A plain int still gets 0 from a null source, as the comment in that branch says, and I reword that comment so it is clear that it speaks of the plain type only.

That null write does replace whatever default the device constructor put in a nullable property. I think this is right, because the method copies the state of the CIM object and a plain int is overwritten in the same situation. It also applies to a nullable of a type the chain does not know, since null needs no conversion. A non-null value for such a type is still left alone, and the comment above the chain has to state exactly that.

Enums are the least mechanical part. The source may be text, a number, or a value of some CIM enum whose numbering probably differs from that of the device enum. Casting by number would then pick a wrong member without any sign of it. Going through ToString and Enum.Parse with case ignored matches by name, which is the only thing two independent enums can be expected to share, and it still lets a whole number through as the number of a member.

Enum.Parse has one trap: it accepts any number in range, even one that no member has. I therefore check the result with Enum.IsDefined and throw ArgumentException when it fails. The conversion runs inside the same try as the others, so the exception goes to the catch that the string branch already relies on for a null source, and nothing is assigned. The price is that an unnamed combination of flags is refused as well. I accept that and say so in the comment, because a wrong setting on a device is worse than a missing one. This logic sits in a small private method, so the chain itself stays readable.

Take a CIM value of 0.85 as a double mapped to a float property that starts at 0. Under the present lines no branch matches Single and the device keeps 0. Under the new ones Convert.ToSingle runs and the property holds 0.85f. Take the text "12" mapped to an int? property that starts as null: today it stays null, afterwards it is 12. With a null source the same property is null afterwards, not 0.

For an enum, picture a device property whose members are Open = 0 and Closed = 1. The text "closed" leaves it untouched today and gives Closed afterwards, as does the number 1. The number 7 parses but fails the IsDefined check, so the property is not written. A null source on a non-nullable enum fails at ToString, just as the string branch does, and is not written either.

Some behaviour comes along with the Convert methods. Convert.ToInt16 and Convert.ToInt64 round doubles half to even, like Convert.ToInt32, so 2.5 becomes 2. A value of 40000 aimed at a short throws OverflowException and is not assigned. Convert.ToSingle loses precision, and a double beyond the range of float becomes infinity without throwing. I leave that as it is, since equipment ratings probably never come near that range.

Nothing changes for callers at the level of signatures: the code that constructs NorritixObjDevFactory without arguments keeps compiling, and the new method is private. What they can notice is that devices may now carry values where defaults used to remain, so the mapping tables should be checked for entries that have been inert until now. Tests should pin one property each of float, short, long, enum and int?, the null case for int? next to the zero for plain int, the refused enum number, and unchanged results for the six older types.

@@ -3,7 +3,8 @@
  * CreateNorritixDevObject handles fuses alone, renaming the keys before MapNorritixProps applies
  * them. The equipment overload switches on CIMDevMapEnum, creates the matching device and copies
  * values across with NorritixToCIMPropChange. That method reads each mapped public property of the
- * CIM object and converts the value to the device property's type. Several CIM kinds share one
+ * CIM object and converts the value to the device property's type, which may be text, a number, a
+ * bool, a date, an enum or the nullable form of such a value type. Several CIM kinds share one
  * device type or one table, and GroundedGridElectrode, like any kind without a case, gives null.
  */
 using TalviRix;
@@ -187,7 +188,8 @@
         /// <summary>
         /// Reverse of CIMToNorritixPropChange: walks the CIM object's public properties and writes
         /// each mapped one to the device property with the mapped name. Here the name is matched as
-        /// given, without changing its case.
+        /// given, without changing its case. A nullable device property is converted as its
+        /// underlying type, and becomes null when the CIM value is null.
         /// </summary>
         public void NorritixToCIMPropChange(Hashtable hashTable, LordelinEquipment otiEquip, TalviRix.Device dev)
         {
@@ -217,39 +219,70 @@
                         try
                         {
 
-                            // Only targets of these six types are written. A device property of
-                            // any other type, such as float, an enum or a nullable, is matched but
-                            // left untouched, and no error is raised.
-                            if ((otherPropertiesInfo.PropertyType == typeof(System.String)))
+                            // GetUnderlyingType returns null for a type that is not nullable.
+                            Type targetType = Nullable.GetUnderlyingType(otherPropertiesInfo.PropertyType);
+                            bool isNullable = (targetType != null);
+                            if (!isNullable)
+                            {
+                                targetType = otherPropertiesInfo.PropertyType;
+                            }
+
+                            // A null source clears a nullable target of any type. Apart from that
+                            // only the types tested below are written; a device property of
+                            // another type, such as a class or TimeSpan, is matched but left
+                            // untouched, and no error is raised.
+                            if (isNullable && (otherEquipValue == null))
+                            {
+                                // The Convert methods would turn null into 0 or false here.
+                                otherPropertiesInfo.SetValue(dev, null, null);
+                            }
+                            else if ((targetType == typeof(System.String)))
                             {
                                 // A null source value fails here, because ToString is called on
                                 // it; the exception lands in the catch below and the property
                                 // keeps its earlier value.
                                 otherPropertiesInfo.SetValue(dev, otherEquipValue.ToString(), null);
                             }
-                            else if ((otherPropertiesInfo.PropertyType == typeof(System.Boolean)))
+                            else if ((targetType == typeof(System.Boolean)))
                             {
                                 // Convert.ToBoolean takes text such as "True" or "false" in any
                                 // case, and numbers as true when nonzero; text like "1" throws
                                 // FormatException.
                                 otherPropertiesInfo.SetValue(dev, Convert.ToBoolean(otherEquipValue), null);
                             }
-                            else if ((otherPropertiesInfo.PropertyType == typeof(System.Int32)))
+                            else if ((targetType == typeof(System.Int32)))
                             {
                                 // Convert.ToInt32 rounds doubles half to even: 2.5 becomes 2 and
                                 // 3.5 becomes 4. The text "12" parses while "12.0" throws
-                                // FormatException, and a null source gives 0.
+                                // FormatException. A null source gives 0 for a plain int; a
+                                // nullable one has already been set to null above.
                                 otherPropertiesInfo.SetValue(dev, Convert.ToInt32(otherEquipValue), null);
                             }
-                            else if ((otherPropertiesInfo.PropertyType == typeof(System.Decimal)))
+                            else if ((targetType == typeof(System.Decimal)))
                             {
                                 otherPropertiesInfo.SetValue(dev, Convert.ToDecimal(otherEquipValue), null);
                             }
-                            else if ((otherPropertiesInfo.PropertyType == typeof(System.Double)))
+                            else if ((targetType == typeof(System.Double)))
                             {
                                 otherPropertiesInfo.SetValue(dev, Convert.ToDouble(otherEquipValue), null);
                             }
-                            else if ((otherPropertiesInfo.PropertyType == typeof(System.DateTime)))
+                            else if ((targetType == typeof(System.Single)))
+                            {
+                                otherPropertiesInfo.SetValue(dev, Convert.ToSingle(otherEquipValue), null);
+                            }
+                            else if ((targetType == typeof(System.Int16)))
+                            {
+                                otherPropertiesInfo.SetValue(dev, Convert.ToInt16(otherEquipValue), null);
+                            }
+                            else if ((targetType == typeof(System.Int64)))
+                            {
+                                otherPropertiesInfo.SetValue(dev, Convert.ToInt64(otherEquipValue), null);
+                            }
+                            else if (targetType.IsEnum)
+                            {
+                                otherPropertiesInfo.SetValue(dev, ConvertToEnumMember(targetType, otherEquipValue), null);
+                            }
+                            else if ((targetType == typeof(System.DateTime)))
                             {
                                 // Convert.ToDateTime parses text using the current culture, so the
                                 // same text can yield different dates, or fail, on machines with
@@ -270,5 +303,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Gives the member of enumType that the value stands for. Text and values of other enums
+        /// are matched by member name, ignoring case; a whole number is taken as the number of a
+        /// member.
+        /// </summary>
+        private static object ConvertToEnumMember(Type enumType, object value)
+        {
+            object member = Enum.Parse(enumType, value.ToString(), true);
+            // Enum.Parse lets through numbers that no member has, so they are refused here. An
+            // unnamed combination of flags is refused as well.
+            if (!Enum.IsDefined(enumType, member))
+            {
+                throw new ArgumentException("'" + value + "' is not a member of " + enumType.Name + ".");
+            }
+            return member;
+        }
     }
 }
